A tab page that hosts no controls is just a blank area at run time. The user cannot tell whether the tab is still to be filled, has nothing to show or is broken. The only text a page can draw today is the fixed design-time label on the shared controls page.

Give the page a public, localizable `EmptyText` property. Its text should appear centered on the page while the page holds no controls, and should go away or come back as controls are added or removed. By default nothing is shown, and the shared page's design-time label stays as it is.

The background painting of the page already contains code that puts a line of text on the surface, but it is reserved for one case. The condition requires a tab control, requires that tab control to be in design mode, and requires the page to be an UltraTabSharedControlsPage. Only then does it fetch the SharedControlsPageDesignTimeLiteral resource and draw it. For an ordinary page, or for any page at run time, the condition is false and no text is drawn there.

So an application that fills its tabs on demand has no help from the page itself. The usual way round is to put a label on the page, but that label is then a child control: it has to be positioned, hidden and removed by hand when real content arrives, and it shows up in the page's control collection next to that content. The page knows whether it hosts anything, so it is the right place to decide whether a placeholder is wanted.

I add a string property, EmptyText, backed by a field that starts as an empty string. An empty value means no placeholder, so a page that never sets it keeps drawing no text at run time. That matters because pages are created both by designer-generated code and directly with the parameterless constructor, and none of those callers knows about the property. A DefaultValue of an empty string keeps the designer from writing the property out for pages that do not use it.

I considered reusing the Text property, which the page inherits from its base, but I prefer not to. A value an application has already stored there, perhaps as a tag of its own, would suddenly appear on screen. A separate property makes the display something the developer asks for, and its name says when the text is visible.

For the drawing I widen the existing text block instead of writing a second one beside it. That block measures the string, centers it, nudges it two pixels to the right and draws it with flags taken from the tab control, which is what the placeholder needs too. What differs between the two uses is the string and the font, so I choose those up front in two locals and let the rest of the block work from them. A separate drawing method would also do, but it would move a good deal of working code for no gain.

The choice between the two texts has to be firm. A boolean holds exactly the old condition, and when it is true the resource string and DesignTimeLiteralFont are used just as they are now, whether or not the page has controls and whatever EmptyText says. Only when it is false does the control count matter, and then the string is the property value and the font is the page's own Font. Using the page font is deliberate, because the design-time font belongs to the designer label and not to the application's look. The brush still comes from the fore color of the resolved appearance in both cases.

Take an ordinary page at run time with no controls and EmptyText set to "Select an order". Under the present condition IsDesignMode is false, so the block is skipped and the page stays blank. With the new condition the shared-page boolean is false but the control count is 0, so the block is entered, the chosen string has 15 characters, the length check passes and the text is drawn. Put one button on the page and the count is 1, both halves of the condition are false, and nothing is drawn.

Take next a shared controls page at design time that already holds two controls and has an EmptyText of its own. Today the literal is drawn if the resource string is not empty. Afterwards the boolean is true, the literal is still the string chosen, and the result is the same. If the resource came back empty, the length check would stop the drawing as it does now, and the page would not fall back to EmptyText. I accept that, because the property describes run-time content and should not stand in for the designer label.

Drawing alone is not enough, since the text depends on the control collection. Adding a small control to an empty page need not repaint the area around it, so part of the old placeholder could stay behind the control, and removing the last control need not bring the whole text back. I override OnControlAdded and OnControlRemoved to call the base method first and then invalidate the page. They do this only when EmptyText is not empty, so pages without a placeholder get no extra repaint.

The setter needs the same care. It turns null into an empty string, so the length checks never meet a null and the getter always returns a usable value. It invalidates only when the value really changes, so a binding that assigns the same text again causes no repaint. Marking the property Localizable lets a form keep the text in its resources, which is natural for something an end user reads.

There are two limits I want to be clear about. The test is whether the page holds any controls, not whether any of them is visible, so a page whose only child is hidden shows no placeholder. Following visibility would mean watching every child, and a developer who hides controls on purpose may not want a message in their place. The string is also measured without a width, so I do not promise wrapping, and long messages are best kept short or broken by the caller.

Tests should pin down that EmptyText starts empty and that assigning null reads back as an empty string. Painting an empty page with a text set should change pixels compared with the same page without it, and adding a control should remove the text while removing that control restores it. A last check belongs on the shared page at design time, which should paint the same label whether or not EmptyText is set.

@@ -36,6 +36,7 @@
 		private bool hasReparentedSharedControls = false;
 		private Rectangle lastDisplayRectPainted;
 		private bool preventBackColorRecursion;
+		private string emptyText = string.Empty;
 		#endregion // Instance Event Handlers and Methods
 
 		#region Ctor
@@ -216,6 +217,36 @@
 		}
 
 		#endregion //ForeColor
+
+		#region OnControlAdded/OnControlRemoved
+
+		/// <summary>
+		/// Raises the <see cref="Control.ControlAdded"/> event
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			base.OnControlAdded(e);
+
+			// The empty text goes away once the page hosts a control.
+			if (this.emptyText.Length > 0)
+				this.Invalidate();
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Control.ControlRemoved"/> event
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+
+			// The empty text comes back once the last control is gone.
+			if (this.emptyText.Length > 0)
+				this.Invalidate();
+		}
+
+		#endregion //OnControlAdded/OnControlRemoved
 
 		#region OnEnabledChanged
 
@@ -427,24 +458,30 @@
 
             #endregion // Draw background (non-transparent)
 
-			#region Draw SharedControlsPage text in the desgin time mode.
-
-			// If this is a shared page, draw some text to let them know of it.
+			#region Draw SharedControlsPage text in the design time mode or the empty text.
+
+			// If this is a shared page in design mode, draw some text to let them know of it.
+			// Otherwise draw the empty text while the page hosts no controls.
 			//
-			if ( null != this.tabControl && this.tabControl.IsDesignMode && this is UltraTabSharedControlsPage )
-			{
-				string ultraTabSharedControlsPageString = Infragistics.Shared.SR.GetString( "SharedControlsPageDesignTimeLiteral" );
-
-				// The design-time label is drawn only when the resource string is non-empty.
-				if( null != ultraTabSharedControlsPageString && ultraTabSharedControlsPageString.Length > 0 )
+			bool drawSharedPageText = null != this.tabControl && this.tabControl.IsDesignMode && this is UltraTabSharedControlsPage;
+
+			if ( drawSharedPageText || 0 == this.Controls.Count )
+			{
+				string pageText = drawSharedPageText
+					? Infragistics.Shared.SR.GetString( "SharedControlsPageDesignTimeLiteral" )
+					: this.emptyText;
+				Font pageTextFont = drawSharedPageText ? this.tabControl.DesignTimeLiteralFont : this.Font;
+
+				// Nothing is drawn when the chosen text is empty.
+				if( null != pageText && pageText.Length > 0 )
 				{
 					SolidBrush foreBrush = Utilities.CreateSolidBrush( appData.GetForeColor( false ) );
 
 					Rectangle backRect = this.ClientRectangle;
 					
 					SizeF dims = DrawUtility.MeasureString( e.Graphics,
-						ultraTabSharedControlsPageString,
-						this.tabControl.DesignTimeLiteralFont,
+						pageText,
+						pageTextFont,
 						DrawUtility.GetGdiDrawStringFlags( this.tabControl ) );
 
 					// Center the text within the page.
@@ -461,15 +498,15 @@
 
 					textRect.X += 2;
 
-					DrawUtility.DrawString( e.Graphics, ultraTabSharedControlsPageString,
-						this.tabControl.DesignTimeLiteralFont, foreBrush, textRect,
+					DrawUtility.DrawString( e.Graphics, pageText,
+						pageTextFont, foreBrush, textRect,
 						DrawUtility.GetGdiDrawStringFlags( this.tabControl ) );
 
 					foreBrush.Dispose( );
 				}
 			}
 
-			#endregion // Draw SharedControlsPage text in the desgin time mode.
+			#endregion // Draw SharedControlsPage text in the design time mode or the empty text.
 
 		}
 		#endregion //PaintBackground
@@ -695,6 +732,33 @@
 
 		#endregion IGPanel overriden properties
 
+		#region EmptyText
+
+		/// <summary>
+		/// Gets or sets the text displayed in the center of the page while the page contains no controls.
+		/// </summary>
+		[Description("The text displayed in the center of the page while the page contains no controls.")]
+		[LocalizedCategory("LC_Misc")]
+		[DefaultValue("")]
+		[Localizable(true)]
+		public string EmptyText
+		{
+			get { return this.emptyText; }
+			set
+			{
+				// Null is stored as an empty string, which means that no text is displayed.
+				string newText = null != value ? value : string.Empty;
+
+				if ( this.emptyText != newText )
+				{
+					this.emptyText = newText;
+					this.Invalidate();
+				}
+			}
+		}
+
+		#endregion //EmptyText
+
 		#region Tab
 
 		/// <summary>
